The panel's only filter is the punch date range, and it lasts for a single rebuild. Loading cards again brings everyone back while the date pickers still show the range, and nothing says how many cards are listed or which range applies. Finding one person means scrolling.

Let the user narrow the list by part of the user name, ignoring case, as they type and together with the date range. Both conditions should hold across every load, snapshot files included, until Clear resets them. Show listed and loaded counts and the active range. Cards lacking a punch list should simply not match a range.

The filter today is a one-off. The Filter handler builds a local query over TimeCards, hands the result to FormatData and rebinds the grid, and then the range is forgotten. FormatData itself knows nothing about filtering: it turns whatever list it gets into rows sorted by user name. The header comment says that every load path ends in FormatData followed by BindGrid, so the next load passes the whole list and the grid silently shows everyone again.

What makes this awkward is that dtStart and dtEnd keep their values. After a reload the group still reads as if a range applies, yet the grid ignores it. The opposite mismatch exists too: the user can press Filter and then move a picker, and the rows then belong to a range that is no longer on screen. Neither state can be told from the panel, because nothing displays a count or the range in use.

The other gap is the name. The rows are sorted by UserName, which helps with a short list, but the only way to narrow it is by punch dates. Someone looking for one person's card has to scroll, or guess a date range that happens to cut the list down.

I want the filter to be state of the panel and to be applied in the one place that all the rows pass through. So the range moves into two nullable dates, punchesFrom and punchesTo, and the test for a single card moves into MatchesFilter. FormatData runs that test over the loaded cards, keeps the matches in FilteredTimeCards, which is already declared for this sort of thing, and builds GridData from them. The load paths then need no change of their own, since they already call FormatData.

The alternative is to leave FormatData alone and have each caller filter before calling it, as the Filter handler does now. That would mean repeating the step for every way of loading cards, and a forgotten one would bring back exactly the present fault. Overwriting TimeCards with the narrowed list would be worse, because Clear relies on the full list to restore the rows without a fetch. TimeCards therefore stays complete, and only the derived lists shrink.

I store the range when Filter is pressed and do not read the pickers inside MatchesFilter. The pickers always hold some date, so reading them directly would filter from the very first load, before anyone asked for it. Null means that no range is in force, which keeps the first load complete. It also means that moving a picker does nothing until Filter is pressed, as today, and the status text shows the stored range so that the difference can be seen.

The name works differently: an empty box is a natural way to say "no condition", so it can be read directly and applied on each change of text. I trim it and look for it anywhere in UserName with a case-insensitive comparison. If it waited for the Filter button, a name search would always drag a date range along with it, since pressing that button applies the range. Typing rebuilds the grid each time, but from cards already in memory, with no server call.

Take three loaded cards: anna with a punch on 4 March 2024 at 08:00, joanne with one on 10 March, and mark with none. With the pickers on 3 and 5 March, pressing Filter today lists anna alone, and a reload of the same cards lists all three. Under the new lines the first step gives the same single row, and the reload still lists only anna. With US date settings the status then reads "1 of 3 time cards, punches 3/3/2024 to 3/5/2024".

With the same cards and no range, typing "ANN" lists anna and joanne, because the text occurs inside both names, and the status reads "2 of 3 time cards". Adding the 3 to 5 March range on top leaves anna. Changing the text to "jo" while that range holds leaves nothing, since joanne's punch falls outside it, and the status says 0 of 3. That count matters most here, because an empty grid could otherwise pass for a failed load.

The bounds of the range must not shift in the move. The present condition accepts a punch from midnight at the start day up to and including midnight after the end day, so for 3 to 5 March a punch at exactly 00:00 on 6 March matches and one a minute later does not. I store the picker dates without their time of day and add the one day in MatchesFilter, which gives the same two limits. Whether that last midnight ought to count is a separate question, and I leave it as it is.

Filtering on every load also raises the cost of a bad card. The present query calls Exists on ActivePunches without checking it, so a card with no list would throw, but only in the Filter click. With a range in force the same exception could now spoil a load, so such a card counts as having no punch in the range and drops out. A card with a null UserName likewise fails any non-empty name search, while it still appears when the box is empty.

Before anything is loaded, Filter does nothing visible today because TimeCards is null. I keep the grid untouched in that case but still remember the range, so the first load honours it, and the name box behaves the same way. Clear today rebuilds the grid whether or not there are cards, and it keeps doing so after dropping the range and emptying the box. Emptying a filled box rebuilds the grid once through its own event and then again in the handler. A flag to save that second pass is not worth having, as the result is the same.

The main window creates the panel with no arguments, calls Enable and passes a chosen file name to ReadFromFile. All three keep their signatures, and with no condition set a snapshot yields the same rows as before. With a condition in force a newly opened file is narrowed too, which is intended, and the status line is there so that nobody mistakes it for a short file. The header comment has to change as well, since it describes FormatData as wrapping the raw list. For layout, the name box goes to the right of the date group and the status on the row directly above the grid.

Tests should pin down a few things through GridData: that a range survives a second load, that the name search ignores case and surrounding blanks, and that the two conditions combine. They should also check both ends of the range, including the midnight after the end day, and that Clear brings back every loaded card and empties the name box. A case with a null punch list is worth having, because that one now runs as part of loading. A load without any condition should still produce one row per card, sorted by user name.

@@ -1,9 +1,11 @@
 /*
  * Loads time cards from a connected server or from a snapshot file, lists them by user name in a
  * grid, and shows a double-clicked card's details in a property grid. Every load path ends the
- * same way: FormatData wraps the raw TimeCards list into TimeCardDisplay rows, then BindGrid
- * rebinds the grid. The filter and clear buttons rebuild the grid from the stored TimeCards
- * without fetching again. InitClient must run before any server call.
+ * same way: FormatData wraps the TimeCards that match the filter into TimeCardDisplay rows, then
+ * BindGrid rebinds the grid. The filter is a part of the user name plus a range of punch dates. It
+ * stays in force across loads until the clear button resets it. Changing or clearing the filter
+ * rebuilds the grid from the stored TimeCards without fetching again. InitClient must run before
+ * any server call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
 	{
 
 		#region Properties
+		/// <summary>
+		/// The loaded cards that match the filter in force, as last worked out by FormatData.
+		/// </summary>
 		private List<TimeCard> FilteredTimeCards { get; set; }
+		/// <summary>
+		/// First and last day of the punch range in force, or null when there is none. Set by the
+		/// filter button, so moving the date pickers alone changes nothing.
+		/// </summary>
+		private DateTime? punchesFrom;
+		private DateTime? punchesTo;
 		/// <summary>
 		/// Last loaded set of cards. It can be null before the first load; FormatData treats null
 		/// as an empty list.
@@ -51,6 +62,9 @@
 		private System.Windows.Forms.Button btnFilter;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Label lblNameFilter;
+		private System.Windows.Forms.TextBox txtNameFilter;
+		private System.Windows.Forms.Label lblStatus;
 		#endregion
 
 		/// <summary>
@@ -110,17 +124,52 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a card meets both the name condition and the punch range in force. A
+		/// condition that is not set lets every card through.
+		/// </summary>
+		private bool MatchesFilter(TimeCard tc)
+		{
+			var name = txtNameFilter.Text.Trim();
+			if (name.Length > 0 && (tc.UserName == null || tc.UserName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) < 0))
+				return false;
+
+			if (punchesFrom == null || punchesTo == null)
+				return true;
+
+			// The end bound is midnight after the end day. For example, a range of 3 to 5
+			// March matches punches from 3 March 00:00 up to and including 6 March 00:00.
+			var start = punchesFrom.Value;
+			var end = punchesTo.Value.AddDays(1);
+			return tc.ActivePunches != null && tc.ActivePunches.Exists(p => p.PunchDateTime >= start && p.PunchDateTime <= end);
+		}
+
+
+		private void ShowFilterStatus(int loadedCount)
+		{
+			var status = String.Format("{0} of {1} time cards", FilteredTimeCards.Count, loadedCount);
+			// The range is spelled out because the date pickers may have been moved since.
+			if (punchesFrom != null && punchesTo != null)
+			{
+				status += String.Format(", punches {0:d} to {1:d}", punchesFrom.Value, punchesTo.Value);
+			}
+			lblStatus.Text = status;
+		}
+
+
 		private void FormatData(List<TimeCard> timeCards)
 		{
 			GridData = new SortableSearchableList<TimeCardDisplay>();
 
-			if (timeCards != null)
-			{
-				// Sort the cards by user name (ascending) and insert into GridData
-				foreach (var tc in timeCards.OrderBy(tc => tc.UserName))
-				{
-					GridData.Add(new TimeCardDisplay { Name = tc.UserName, ClockedIn = tc.IsClockedIn, Tag = tc });
-				}
+			// The list passed in is left unchanged, so a later filter or clear can start from it.
+			var loaded = timeCards ?? new List<TimeCard>();
+			FilteredTimeCards = loaded.Where(MatchesFilter).ToList();
+			ShowFilterStatus(loaded.Count);
+
+			// Sort the cards by user name (ascending) and insert into GridData
+			foreach (var tc in FilteredTimeCards.OrderBy(tc => tc.UserName))
+			{
+				GridData.Add(new TimeCardDisplay { Name = tc.UserName, ClockedIn = tc.IsClockedIn, Tag = tc });
 			}
 		}
 
@@ -279,19 +328,32 @@
 
 		private void btnFilter_Click(object sender, EventArgs e)
 		{
+			// Remembered even before the first load, which then applies the range.
+			punchesFrom = dtStart.Value.Date;
+			punchesTo = dtEnd.Value.Date;
 			if (TimeCards != null)
 			{
-				// The end bound is midnight after the end day. For example, a range of 3 to 5
-				// March matches punches from 3 March 00:00 up to and including 6 March 00:00.
-				// TimeCards itself is left unchanged, so Clear can restore the full list.
-				var cards = from t in TimeCards where t.ActivePunches.Exists(p => p.PunchDateTime >= dtStart.Value.Date && p.PunchDateTime <= dtEnd.Value.Date.AddDays(1)) select t;
-				FormatData(cards.ToList());
+				FormatData(TimeCards);
 				BindGrid();
 			}
 		}
 
+		private void txtNameFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (TimeCards != null)
+			{
+				FormatData(TimeCards);
+				BindGrid();
+			}
+		}
+
 		private void btnClear_Click(object sender, EventArgs e)
 		{
+			punchesFrom = null;
+			punchesTo = null;
+			// Emptying a filled box already rebuilds the grid through TextChanged. The rebuild
+			// below covers a box that was empty.
+			txtNameFilter.Text = "";
 			FormatData(TimeCards);
 			BindGrid();
 		}
@@ -334,6 +396,9 @@
 			this.btnClear = new System.Windows.Forms.Button();
 			this.btnFilter = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblNameFilter = new System.Windows.Forms.Label();
+			this.txtNameFilter = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgvTimeCards)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -483,10 +548,39 @@
 			this.label2.TabIndex = 15;
 			this.label2.Text = "to";
 			// 
+			// lblNameFilter
+			// 
+			this.lblNameFilter.AutoSize = true;
+			this.lblNameFilter.Location = new System.Drawing.Point(518, 13);
+			this.lblNameFilter.Name = "lblNameFilter";
+			this.lblNameFilter.Size = new System.Drawing.Size(101, 13);
+			this.lblNameFilter.TabIndex = 17;
+			this.lblNameFilter.Text = "User name contains";
+			// 
+			// txtNameFilter
+			// 
+			this.txtNameFilter.Location = new System.Drawing.Point(518, 32);
+			this.txtNameFilter.Name = "txtNameFilter";
+			this.txtNameFilter.Size = new System.Drawing.Size(180, 20);
+			this.txtNameFilter.TabIndex = 18;
+			this.txtNameFilter.TextChanged += new System.EventHandler(this.txtNameFilter_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(6, 84);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(110, 13);
+			this.lblStatus.TabIndex = 19;
+			this.lblStatus.Text = "No time cards loaded";
+			// 
 			// TimeCardExplorer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.txtNameFilter);
+			this.Controls.Add(this.lblNameFilter);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.dtPick);
 			this.Controls.Add(this.btnTCByPeriodEnd);
